A report service created without arguments and then given its user through CurrentUser ends up only half set up. CurrentUser holds the user, but the two other places where the user-taking constructor stores it stay untouched, so report code reading those sees no user, or an older one. The scheduler page and another report service both set the user this way. Assigning CurrentUser at any time should leave the service with the same user state as passing that user to the constructor, including when a user is replaced. Existing callers must keep compiling unchanged.

The service keeps its user under three names: objuser, CurrentUser and serviceUser. The constructor that takes a user fills all three in one chained assignment. The parameterless constructor fills none of them, and CurrentUser is a plain public field, so writing to it from outside changes that one field and nothing else. The comment on the constructor says serviceUser is the name the pieces read the user under, which means the value that matters to much of the report code is exactly the one an outside assignment misses.

That outside assignment is an ordinary way of using the class. The scheduler page creates the service with no arguments, sets CurrentUser and then turns on SendEmail, and another report service does the same create-then-assign with its own instance. Code that goes through CurrentUser, such as the bulk workers reading the company address from it, works for those callers. Code that goes through serviceUser or objuser probably finds null there and either fails or behaves as though nobody were signed in, depending on what it does with it.

Take a user A. Today, calling the parameterless constructor and then setting CurrentUser to A leaves CurrentUser as A while objuser is null, and serviceUser keeps whatever it had before, presumably null. Passing A to the other constructor gives A in all three. With CurrentUser turned into a property whose setter writes all three, the first sequence also ends with A in all three. The second example is replacement: construct with A, then assign B. Today that yields B in CurrentUser but A in objuser and serviceUser, which is worse than null because a report could mix two users without any error. Afterwards all three are B.

I considered having the callers use the constructor that takes a user. That would repair the callers I know of, but the public member would still accept an assignment and quietly do part of the job, so the next caller would hit the same trap. I also considered deleting objuser and serviceUser and reading CurrentUser everywhere. That is tidier in the end, but it reaches into the other pieces of the partial class and is much larger than the fault calls for. Making the assignment itself complete fixes every caller at once and stays in this file.

A property keeps the source shape that callers depend on: reading CurrentUser, reading a member through it, and assigning it all compile as before. What would stop compiling is passing CurrentUser by ref or out, which a field allows and a property does not; I know of no caller doing that, but a search is worthwhile. The setter also needs serviceUser to be assignable outside a constructor, so its declaration should be checked for readonly, and it must not itself write back to CurrentUser.

The property gets its own backing field instead of returning objuser. Other pieces may assign objuser on their own, and if the getter read from it, such an assignment would start to change what CurrentUser reports. With a separate field, reading CurrentUser still gives the last value assigned to it, and null until then. I call the field assignedUser because a name differing from the property only in case would be easy to misread in a class spread over several files.

The constructor that takes a user can then assign the property alone, so there is one place that knows which names hold the user. The parameter hides the member there, so the this qualifier has to stay. The three writes are not atomic, and the class allows concurrent calls, so a caller should still set the user before starting report work; I do not try to solve that here. Both constructors go on setting the en-IN culture, which has nothing to do with this fault.

The comments need care as well. The one on CurrentUser says that only the user-taking overload sets it, which overlooks assignment from outside, and the constructor's comment calls CurrentUser a field. A test should construct without arguments, assign a user, and check that all three names hold that same instance; then assign a second user and check again. It should also confirm that an untouched parameterless instance still reports null from CurrentUser, and that the other constructor still fills all three.

@@ -2,7 +2,8 @@
  * A WCF service class that reports progress, declared partial so its members combine into one
  * class, and holding per-instance state that its report operations share. Both constructors set
  * the constructing thread's culture to en-IN with Indian digit grouping, and the overload that
- * takes a user stores that user first. The two events pass subscriptions straight through to
+ * takes a user stores that user first. Assigning CurrentUser later stores the user in the same
+ * places as that overload does. The two events pass subscriptions straight through to
  * delegate fields. The remaining fields start empty, null or at fixed counters.
  */
 using System;
@@ -45,16 +46,37 @@
 
         string currentfilename; int PageSequence; string rptbale; string rpttitle; string rptparam;
         /// <summary>
-        /// Stays null when the parameterless constructor is used, because only the overload that
-        /// takes a user sets it.
+        /// The user the reports run for. Assigning it also stores the user in objuser and in
+        /// serviceUser, the name the pieces read it under, so an instance made with the
+        /// parameterless constructor and given its user afterwards holds the same user state as
+        /// one made with the overload that takes a user. Stays null until a user is given in
+        /// either way.
         /// </summary>
-        public modUser CurrentUser = null;
+        public modUser CurrentUser
+        {
+            get { return assignedUser; }
+            set
+            {
+                assignedUser = value;
+                objuser = value;
+                serviceUser = value;
+            }
+        }
+        /// <summary>
+        /// Backs CurrentUser only. Set the user through the property, so that the other two
+        /// places follow.
+        /// </summary>
+        modUser assignedUser = null;
         modUser objuser;
         int CurrentPageNo = 0;
 
         public bool SendEmail = false;
         public List<EmailLogger> mList = new List<EmailLogger>();
 
+        /// <summary>
+        /// Leaves the user unset. A caller that needs one assigns CurrentUser before it starts any
+        /// report work.
+        /// </summary>
         public ReportProgressDuplexService()
         {
             // The culture change applies only to the thread running the constructor, so a call
@@ -66,12 +88,12 @@
             Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSizes = new int[] { 3, 2, 2, 2, 2, 2 };
         }
         /// <summary>
-        /// This overload stores the user in objuser, in the public CurrentUser field and in
-        /// serviceUser, the name the pieces read it under.
+        /// This overload stores the user through the CurrentUser property, which also sets objuser
+        /// and serviceUser.
         /// </summary>
         public ReportProgressDuplexService(modUser CurrentUser)
         {
-            objuser = this.CurrentUser = serviceUser = CurrentUser;
+            this.CurrentUser = CurrentUser;
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-IN");
             Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSizes = new int[] { 3, 2, 2, 2, 2, 2 };
         }
